When the embedded browser cannot start and the launcher falls back to its plain window, users lose any way to update the launcher. The launcher still checks for a newer version in the background. The fallback window never says that one is available, and its menu offers play, install, map and Steam, but no update. So the users most likely to need a fix, those whose dashboard page does not load, are the ones who cannot get it. The fallback window should announce an available update and let the user start it from the menu. The menu should offer it only while an update actually exists.

The fallback view is built once in ShowFallback. It creates a ContextMenuStrip and fills it through AddMenuItem with four actions: "play", "install", "map" and "steam". Each item routes through HandleAction. PaintFallback then draws the title and the reason, and stacks optional blocks from y = 220: the server status, the last message and the progress bar. The form already knows about updates, because _update holds the manifest that CheckUpdate found. HandleAction already understands "update" and passes it to StartUpdate. The only gap is that the fallback neither shows _update nor offers the action. The dashboard page gets both through PushState, while the fallback panel gets neither.

The menu is built once, and probably before the update check has answered, since the browser failure and the background check race each other. I cannot decide at build time whether to add the item. An item that is always present would do nothing without an update, because StartUpdate returns early when its captured manifest is null. That is safe, but it is confusing to show a command that silently does nothing. I therefore add the item, keep a reference to it, and set its Visible from _update != null in the menu's Opening handler. That handler runs on the UI thread each time the menu opens, so it always reflects the latest CheckUpdate result. The other four items stay visible, so the menu never opens empty.

To keep that reference, AddMenuItem has to return the item it creates instead of void. It is private, and the existing calls ignore the return value, so nothing else is affected. I keep the routing through HandleAction. The new item therefore follows the same rules as the page. It is ignored before the config loads, and a second click while a job runs is dropped by RunJob's _busy check.

For the painted notice, I add a block in PaintFallback right after the server status and before the message. It draws "Доступна новая версия лаунчера " plus _update.Version and a hint that the update is in the menu. It uses the amber colour the panel already uses for the menu border and the progress fill, so it reads as a call to action rather than as an error. Like the status block, it advances y by 36. CheckUpdate ends with PushState, and PushState invalidates _fallback whenever it exists, so the notice appears as soon as the check answers. I do not need to touch the repaint path.

The doc comment on PaintFallback gives the stacking arithmetic, which the new block makes incomplete. I rewrite it. Each present block moves y down by 36 for the status, 36 for an available update and 56 for the message. With status and message present and no update, the progress line starts at 312, as before. An update notice moves it to 348.

Here is an example. The fallback is shown, the config has loaded, the server has answered, and CheckUpdate returned a manifest with Version "2.1.0". Today the panel draws the status at 220 and nothing about the update, and the menu lists four items. Under the new lines the status stays at 220 and the notice appears at 256. A message, if any, moves to 292, and a progress line to 348. Opening the menu shows a fifth item, "Обновить лаунчер", and clicking it runs StartUpdate with that manifest. When CheckUpdate returns null, which covers both no newer version and a failed check, the panel looks exactly as today and the item is hidden.

There are a few edge cases. If _update is still null when the menu is first opened and arrives later, the next opening shows the item, because Opening re-evaluates each time. StartUpdate closes the form only after the installer has started. If the download fails, the error message shows in the fallback, stacked below the update notice, and the item stays available for a retry. The notice and item disappear only if _update becomes null again. That cannot happen here, since CheckUpdate runs once per load.

A test should build the form, force the fallback, and check that the update item is hidden while _update is null and visible once it is set. It should also check that clicking the item reaches StartUpdate, which shows the "Загрузка обновления" message. The painted offsets are easier to confirm by hand than in a unit test.

@@ -485,6 +485,11 @@
             AddMenuItem(menu, "Установить моды", "install");
             AddMenuItem(menu, "Карта Сахала", "map");
             AddMenuItem(menu, "Открыть Steam", "steam");
+            // The update item is offered only while CheckUpdate has found a newer version. The
+            // menu is built once, possibly before the check answers, so visibility is decided
+            // again each time the menu opens.
+            ToolStripMenuItem updateItem = AddMenuItem(menu, "Обновить лаунчер", "update");
+            menu.Opening += delegate { updateItem.Visible = _update != null; };
             Button menuButton = new Button
             {
                 Text = "МЕНЮ  ▾",
@@ -508,19 +513,23 @@
 
         /// <summary>
         /// Each item routes through HandleAction, so the fallback menu follows the same rules as
-        /// the page, including being ignored before the config loads.
-        /// </summary>
-        private void AddMenuItem(ContextMenuStrip menu, string text, string action)
+        /// the page, including being ignored before the config loads. The item is returned so the
+        /// caller can show or hide it later.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(ContextMenuStrip menu, string text, string action)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text) { ForeColor = Theme.Text };
             item.Click += delegate { HandleAction(action); };
             menu.Items.Add(item);
+            return item;
         }
 
         /// <summary>
         /// The text blocks are stacked from y = 220, and each present block moves y down: 36 for
-        /// the status, 56 for the message. With both present, the progress line starts at 312. The
-        /// width leaves a 40-pixel margin on each side. The bar clamps the percent to 0 to 100, so
+        /// the status, 36 for an available update, 56 for the message. With the status and the
+        /// message present and no update, the progress line starts at 312; an update notice moves
+        /// it to 348. The width leaves a 40-pixel margin on each side. The bar clamps the percent
+        /// to 0 to 100, so
         /// on a 1000-pixel width, 45 fills 450 pixels and 130 fills all 1000.
         /// </summary>
         private void PaintFallback(object sender, PaintEventArgs e)
@@ -537,6 +546,13 @@
                 // between the player and ping line and the offline text.
                 string status = _status == null ? "проверка…" : _status.Online ? "онлайн, игроков " + _status.Players + " / " + _status.MaxPlayers + ", пинг " + _status.Ping + " мс" : "оффлайн";
                 TextRenderer.DrawText(g, server.Name + ": " + status, Theme.Font(10f, FontStyle.Bold), new Rectangle(40, y, width, 24), Theme.Text, TextFormatFlags.Left);
+                y += 36;
+            }
+            // A non-null _update is a newer version found by CheckUpdate; the fallback menu then
+            // offers the matching update item.
+            if (_update != null)
+            {
+                TextRenderer.DrawText(g, "Доступна новая версия лаунчера " + _update.Version + ". Обновить можно через меню.", Theme.Font(10f, FontStyle.Bold), new Rectangle(40, y, width, 24), Theme.Amber, TextFormatFlags.Left);
                 y += 36;
             }
             if (!string.IsNullOrEmpty(_message))
